Row operations go wrong when column A is filled and column B is empty: the selection runs on to the next filled cell or the sheet's last column, touching cells outside the block. Such a row should select only its A cell. Rows with an empty or merged A cell should behave as now.

The range handed to act starts at addr, the column A cell of the row, and ends at the column that End(xlToRight) reports. That call behaves like Ctrl+Right, which only stops at the end of a filled block if the starting cell has a filled neighbour. When A is filled and B is empty, the block is already over at A, but End leaves it and lands on the next filled cell, or on the sheet's last column if there is none. The present comment describes the jump for an empty A cell but misses that a lone filled A cell does the same.

With only A5 filled, the present lines build a range from A5 to the last column of row 5; the new lines build A5 alone. With A3 and D3 filled and B3 and C3 empty, the present range is A3:D3, and the new one is A3. That matches what already happens one column further on: with A3, B3 and D3 filled, End stops at B3 and D3 stays out. A3:D3 fully filled still gives A3:D3, because B3 has a value and End is still used.

I considered searching leftwards from the last column, but that would pull cells beyond a gap into every range and change rows that select correctly today. Looking at the B cell first confines the change to the one case where End overshoots. I test Value2 against null rather than against an empty string, so a formula that yields empty text still counts as filled, which is how I expect End to treat it.

Merged cells need care: if A is merged with B, B reads as empty although it belongs to the same cell, and cutting the range at A would split the merge. I therefore keep End whenever A is merged. An empty A cell also keeps its present jump. The extra cell reference has to be released in the finally block with the others. A test should pin a lone A cell, a gap after A, a contiguous row, an empty A and a merged A. Callers that copy, delete or insert through this range will probably notice the narrower selection in the first two cases.

@@ -405,17 +405,30 @@
             var select = default(dynamic);
             var selectCell = default(dynamic);
             var selectRange = default(dynamic);
+            var nextCell = default(dynamic);
             try
             {
 
                 CurrentWorkbook.Activate();
                 sheet = m_App.ActiveSheet;
                 selectRow = sheet.Range(addr);
-                // End(xlToRight) moves like Ctrl+Right. With A3:D3 filled and E3 empty it stops at
-                // D3, giving A3:D3. From an empty A cell it jumps to the next filled cell, or to
-                // the sheet's last column.
-                select = selectRow.End(Excel.XlDirection.xlToRight);
-                selectCell = sheet.Cells(row, select.Column);
+                nextCell = sheet.Cells(row, 2);
+                // With A filled and B empty the block is the A cell alone, and End would jump past
+                // it. A merged A cell is left to End, because B then reads as empty although it
+                // belongs to the same cell.
+                bool isSingleCell = !(bool)selectRow.MergeCells
+                    && (object)selectRow.Value2 != null
+                    && (object)nextCell.Value2 == null;
+                int lastColumn = 1;
+                if (!isSingleCell)
+                {
+                    // End(xlToRight) moves like Ctrl+Right. With A3:D3 filled and E3 empty it stops
+                    // at D3, giving A3:D3. From an empty A cell it jumps to the next filled cell, or
+                    // to the sheet's last column.
+                    select = selectRow.End(Excel.XlDirection.xlToRight);
+                    lastColumn = select.Column;
+                }
+                selectCell = sheet.Cells(row, lastColumn);
                 selectRange = sheet.Range(addr, selectCell);
                 act(selectRange);
 
@@ -430,6 +443,7 @@
             {
                 // Every intermediate COM object is released, whether act succeeded or threw.
                 Release(selectRow);
+                Release(nextCell);
                 Release(select);
                 Release(selectCell);
                 Release(selectRange);
